The chat message menu never stops waiting for a shared report. Once a report has been requested, ShareMailWait stays true after the menu closes and when it is set up for another message, so a late reply can close a menu the player has since opened on something unrelated. Repeated presses also send the same request each time, with no sign that anything is happening. The wait should end when the menu closes or gets another message. While it lasts, the button should visibly show it, and further presses should send nothing until five seconds have passed.

The first button does two jobs. For an ordinary message it translates and closes the menu. For a message whose ChatType is SHARE_MAIL it calls Send_MailShareGetReq and leaves the menu open, because the report has to come back from the server first. Leaving it open creates a small piece of state, the wait, and the present code only handles the beginning of it.

That beginning is the assignment of true to _bShareMailWait at the top of Send_MailShareGetReq. Close clears _item and leaves the flag alone. SetChatItem stores the new item and picks the label, and it leaves the flag alone too. So the flag outlives both the message it was raised for and the menu session in which it was raised, although its meaning is tied to one message.

This matters because of who reads it. The receive code in NrReceiveGame_T checks that the dialog exists, is Visible and has ShareMailWait set, and closes it under those conditions. With a flag that stays up, the last condition carries no information after the first shared report: any visible menu counts as waiting.

Take a concrete run. The player opens the menu on a shared mail, presses the button, loses patience and closes it. ShareMailWait is still true. The player then opens the menu on a plain message, where SetChatItem shows the translate text. When the reply arrives, the dialog is visible and claims to be waiting, so it can be closed under the player's finger. With the new lines, Close calls EndShareMailWait, the property reads false, and SetChatItem calls it again for the plain message, so the condition no longer holds.

The second gap is in the click itself. Click_ShareOrTrans calls Send_MailShareGetReq on every press for a shared mail. Suppose the first press comes at 100 seconds of real time and the next at 102. Today both send a GS_MAIL_SHARE_GET_REQ. Under the new lines the second press finds 2 seconds elapsed, which is below the interval of 5, so GetShareReportState gives WAITING and nothing is sent. The click sound still plays, since it comes before that decision.

I do not want to ignore presses for as long as the flag is up, which would be the simplest guard. If a reply is lost, the button would be dead until the player closes the menu and opens it again. So the state has three values: NONE, WAITING and OVERDUE. A press at 106 in the same example finds 6 seconds elapsed, is OVERDUE, and asks again, after which the interval counts from 106. The comparison is strictly less than, so a press at exactly 5 seconds already sends.

OVERDUE deliberately does not lower ShareMailWait. A slow reply is still the reply to the message on screen, and the menu should still be closed by it, as it is now. Only the right to send again depends on the clock. Expiring the flag as well would leave a menu standing open over a report that arrives after six seconds, which would be a new fault in place of the old one.

For the clock I use Time.realtimeSinceStartup. The interval is about a network answer and not about the game, so a changed time scale should not stretch it. It also means the state can be computed at the moment of the press, with no per-frame hook. I would have to check what UIForm does with such hooks before adding one, and nothing here needs it.

The player also needs to see that the request is out. I have no text for a waiting state, and inventing a key for the text manager would probably show a raw key or nothing until the tables are updated. Adding three dots to the existing report text works in every language without new data. The mark stays while the wait lasts, including after the interval runs out, because the menu really is still waiting then. It does not tell the player that another press is now accepted, and I accept that limit.

Today the label and the action each test the chat type separately, and a comment in SetChatItem asks that they stay in step. Now that the label must also be redrawn when the wait begins, I move the label into its own method and put the type test in IsShareMailItem, used by both sides. The text keys stay the same, and an unmarked label reads exactly as before. The null checks stay in front of the test in both paths, which it relies on.

Order matters in the send method. The flag goes up today before the share info is read. I read the owner, category and mail ID first and start the wait directly before SendBytes. If reading that info fails, the menu is not left claiming to wait for a request that never went out. The flag is still raised before sending, so a very quick reply finds it set, and the contents of the request do not change.

Some cases need a decision. Passing the same message to SetChatItem again also ends the wait, because the dialog treats each call as a new start. The player can then ask again at once, which costs one extra request at most. If SetChatItem receives nothing usable, the label keeps its previous text, as it does now, and that text may carry the mark from an earlier wait. ChatItem passes itself right after Open, so I do not expect that path in practice. I also leave the label alone in Close, because I would have to check whether the form can be closed before its controls are bound.

One ambiguity remains. If the player asks for one report, closes the menu, opens a second shared mail and asks for that one too, the first reply can still close the second menu, because ShareMailWait says only that something is awaited. Solving it would mean matching the reply's mail ID in the receive code, which is a separate and wider change. ShareMailWait keeps its name and type, so that code should compile as it stands.

A test should pin down the life of the wait. ShareMailWait is false before a press, true after pressing on a shared mail, and false after Close and after SetChatItem with another message. With a controllable clock, presses at 0, 2 and 5 seconds should produce two requests, with ShareMailWait true throughout. The label should carry the dots from the first press and lose them on the next SetChatItem. An ordinary message should still translate and close the menu on a single press, with no mark.

@@ -4,6 +4,10 @@
  * request the shared report, others are translated. Other buttons copy the text, block the sender
  * or request the sender's lord info. Close clears the item, so a later SetChatItem is needed
  * before the menu is used again.
+ *
+ * A shared report request leaves the menu open for the reply. That wait belongs to the message it
+ * was sent for, so Close and SetChatItem both end it. While it lasts the first button is marked,
+ * and pressing it sends nothing more until C_SHARE_MAIL_RETRY_SEC has passed.
  */
 using UnityEngine;
 using System;
@@ -26,13 +30,42 @@
 	}
 	
 	/// <summary>
+	/// Where the current message stands with its shared report request.
+	/// </summary>
+	enum eSHARE_REPORT
+	{
+		NONE = 0,		// nothing requested for this message
+		WAITING = 1,	// requested a moment ago, a further press is ignored
+		OVERDUE = 2,	// no reply within the interval, a further press asks again
+	}
+	
+	/// <summary>
+	/// Seconds after a shared report request before the same button may send another.
+	/// </summary>
+	const float C_SHARE_MAIL_RETRY_SEC = 5f;
+	
+	/// <summary>
+	/// Added to the label while a report is awaited; needs no text of its own in any language.
+	/// </summary>
+	const string C_SHARE_MAIL_WAIT_MARK = "...";
+	
+	/// <summary>
 	/// Held from SetChatItem until Close; the null checks below guard against a menu opened without
 	/// it.
 	/// </summary>
 	ChatItem _item = null;
 	
+	/// <summary>
+	/// Set from sending a shared report request until Close or the next SetChatItem. It stays set
+	/// when the reply is overdue, since a late reply still belongs to the message shown.
+	/// </summary>
 	bool _bShareMailWait;
 	public bool ShareMailWait { get { return _bShareMailWait; } }
+	
+	/// <summary>
+	/// Real time of the latest request; only meaningful while _bShareMailWait is set.
+	/// </summary>
+	float _fShareMailReqTime;
 	
     public override void BindUIControls()
     {
@@ -72,6 +105,8 @@
         base.Close();
 		// Clearing here keeps a reopened menu from acting on the previous message.
 		_item = null;
+		// A reply arriving from now on must not close a menu opened for something else.
+		EndShareMailWait();
     }
     #endregion
 
@@ -80,20 +115,33 @@
 	public void SetChatItem( ChatItem item )
 	{		
 		_item = item;
+		// Any wait so far was for the message shown before this call.
+		EndShareMailWait();
+		RefreshFirstButtonLabel();
+	}
+	
+	/// <summary>
+	/// Shows what pressing the first button does, marked while a shared report is awaited.
+	/// </summary>
+	void RefreshFirstButtonLabel()
+	{
 		// With no item or no chat data the label keeps its previous text.
 		if( null == _item || null == _item._chat )
 			return;
 		
-		// The same SHARE_MAIL test in Click_ShareOrTrans decides what the button does, so label
-		// and action stay in step.
-		if( _item._chat.ChatType == (byte)DEFINE.GameDefine.eCHAT_TYPE.SHARE_MAIL )
-		{
-			
-			SetText(Components.Label_Translation, ValtaNix.NTextManager.Instance.GetText("UI_MAIL_SHARE_SHOW_REPORT_BUTTON") );
+		string strLabel;
+		if( IsShareMailItem() )
+		{
+			strLabel = ValtaNix.NTextManager.Instance.GetText("UI_MAIL_SHARE_SHOW_REPORT_BUTTON");
 		}else
 		{
-			SetText(Components.Label_Translation, ValtaNix.NTextManager.Instance.GetText("UI_CHAT_TRANSLATE_TAG") );
+			strLabel = ValtaNix.NTextManager.Instance.GetText("UI_CHAT_TRANSLATE_TAG");
 		}
+		
+		if( _bShareMailWait )
+			strLabel += C_SHARE_MAIL_WAIT_MARK;
+		
+		SetText(Components.Label_Translation, strLabel );
 	}
 	
 	public string GetSenderGuildnLordName()
@@ -111,11 +159,13 @@
 		if( null == _item || null == _item._chat )	
 			return;
 			
-		// A share-mail message sends the request and leaves the menu open; any other message is
+		// A share-mail message asks for the report and leaves the menu open; any other message is
 		// translated and the menu closes.
-		if( _item._chat.ChatType == (int)DEFINE.GameDefine.eCHAT_TYPE.SHARE_MAIL )
-		{
-			Send_MailShareGetReq();
+		if( IsShareMailItem() )
+		{
+			// While the reply is still expected, another press would only repeat the request.
+			if( GetShareReportState() != eSHARE_REPORT.WAITING )
+				Send_MailShareGetReq();
 		}else
 		{
 			_item.Translate();
@@ -172,12 +222,56 @@
 	}
 	#endregion
 	
+	#region Share Mail Wait
+	
+	/// <summary>
+	/// The one test behind both the label and the action of the first button, so they stay in step.
+	/// Callers make sure that the item and its chat data are set.
+	/// </summary>
+	bool IsShareMailItem()
+	{
+		return _item._chat.ChatType == (byte)DEFINE.GameDefine.eCHAT_TYPE.SHARE_MAIL;
+	}
+	
+	eSHARE_REPORT GetShareReportState()
+	{
+		if( false == _bShareMailWait )
+			return eSHARE_REPORT.NONE;
+		
+		// Real time, so that a changed time scale does not stretch the interval.
+		float fElapsed = Time.realtimeSinceStartup - _fShareMailReqTime;
+		if( fElapsed < C_SHARE_MAIL_RETRY_SEC )
+			return eSHARE_REPORT.WAITING;
+		
+		return eSHARE_REPORT.OVERDUE;
+	}
+	
+	/// <summary>
+	/// Starts the wait, or restarts its interval when an overdue request is sent again.
+	/// </summary>
+	void BeginShareMailWait()
+	{
+		_bShareMailWait = true;
+		_fShareMailReqTime = Time.realtimeSinceStartup;
+		RefreshFirstButtonLabel();
+	}
+	
+	/// <summary>
+	/// Leaves the label alone; SetChatItem redraws it for the next message.
+	/// </summary>
+	void EndShareMailWait()
+	{
+		_bShareMailWait = false;
+		_fShareMailReqTime = 0f;
+	}
+	
+	#endregion
+	
 	#region Etc
 	
 	void Send_MailShareGetReq()
     {	
-            // Raised before sending, as in ChatOccupyCityDlg.
-            _bShareMailWait = true;
+            // The share info is read before the wait begins, so a failure here leaves none behind.
 			
 			// Owner, category and mail ID come from the message's share info rather than from
 			// fields set by a caller.
@@ -196,6 +290,8 @@
 					mailID,
                     false);
 			};
+            // Begun before sending, so that even a quick reply finds the menu waiting.
+            BeginShareMailWait();
             FlatBuffers.NFlatBufferBuilder.SendBytes< GS_MAIL_SHARE_GET_REQ >( PROTOCOL.GAME.ID.ePACKET_ID.GS_MAIL_SHARE_GET_REQ,  PROTOCOL.GAME.ID.ePACKET_ID.GS_MAIL_SHARE_GET_REQ, func, false );
     }
 
